The rule that decides when CreateDetector yields no camera is hard to read and is written down too often. The method packs the name comparison, the negated availability check and the wrapping into one dense block under a comment that has to explain the evaluation order, while the file header and the class summary each retell the same exception in their own words. Please simplify this so that the rule for a hidden fluorescent-screen camera lives in one place and CreateDetector reads at a glance. Behaviour must stay exactly as it is, including the null result for a hidden flucam.

CreateDetector does two things at present. It decides whether a camera should be left out, and it wraps the ones that stay. The decision is a single long condition: a case-insensitive comparison of cameraDetector.Name with Detector.Flucam.ToName(), joined by a logical and to the negation of IsFlucamAvailable. Nothing in the code names that condition, so three lines of comment above it carry the meaning, the evaluation order and the warning about null all at once.

The same exception is also told in two other places. The header comment says the fluorescent-screen camera yields null while the provider reports it as hidden, and the class summary says that camera is wrapped only when the application shows it. That makes three descriptions plus the condition itself. If the rule ever changes, for instance because a second camera can be hidden, someone has to find and reword all of them, and the one that gets forgotten becomes a false statement.

I want the rule to have a name and a single description. A private IsHidden method holds the decision, and a small static IsFlucam holds the name comparison, which needs no state from the factory. CreateDetector then becomes one conditional expression: null when the camera is hidden, a new CameraDetector otherwise. The header and the class summary point to IsHidden instead of paraphrasing it, and the remark about when the setting is read moves next to the expression it describes.

Two helpers rather than one is a deliberate choice. With only IsHidden, the long string.Equals call would still sit in front of the negated property, and the reader would still have to work out that the first half merely identifies the camera. Split up, the line reads as flucam and not available. I also considered moving the whole rule into FlucamAvailabilityProvider, but that would make the provider deal with server cameras and names, and it would spread a local tidy-up across types. Keeping both helpers private avoids offering CapCameraDetectorFactory, which derives from this class, a new hook that nobody has asked for.

The order of evaluation is the detail most easily lost here. The name test has to come first, because the short-circuit is what keeps the availability setting from being read for every other camera. Storing both answers in local variables before combining them would look just as tidy but would read the setting each time. IsHidden therefore keeps the && with IsFlucam on the left. It also stores nothing, so a changed setting still takes effect on the next call, as it does now.

Take a camera whose Name is the flucam name in different letter case, with IsFlucamAvailable false. Today the comparison is true, the negation is true, and the method returns null. Afterwards IsFlucam gives true, IsHidden gives true, and the conditional gives null. With IsFlucamAvailable true, both forms end up constructing a CameraDetector. For a camera with any other name, the comparison is false, the property is never touched, and both forms construct a CameraDetector from the same four arguments.

The signature of CreateDetector stays the same, so the call in Detectors, which passes a cameraDetector2 and keeps the result, needs no change. The null contract matters to that kind of caller, and at the moment it appears only in the file header and in a comment inside the body, where editor help does not show it. I move it into a summary on the method. The conditional expression is safe on types as well: its one non-null branch is a CameraDetector, which the method already returns as an ICameraDetector.

Tests should pin down four cases: a hidden flucam gives null, an available flucam gives a detector, a flucam name in another letter case is treated the same way, and any other camera gives a detector without the availability being read. A further check that flips the setting between two calls on one factory would guard against somebody caching it later. Whether FlucamAvailabilityProvider can be substituted easily in a test still has to be checked; if it cannot, the setting behind it probably has to be driven instead.

@@ -1,7 +1,7 @@
 /*
- * Turns each server camera handed to CreateDetector into a CameraDetector that shares the
- * factory's dispose stack, platform access and instrument. The exception is the fluorescent-screen
- * camera, which yields null while FlucamAvailabilityProvider reports it as hidden.
+ * Turns the server cameras handed to CreateDetector into CameraDetectors that share the
+ * factory's dispose stack, platform access and instrument. IsHidden holds the rule for the
+ * cameras that are left out.
  */
 using System;
 using Rendario.Applications.Common.Logging;
@@ -17,8 +17,8 @@
 namespace TemApp.OneOmp.IOM4
 {
     /// <summary>
-    /// Wraps the cameras of the server's second-generation list as general cameras; the
-    /// fluorescent-screen camera only when the application shows it.
+    /// Wraps the cameras of the server's second-generation list as general cameras, apart from
+    /// those that <see cref="IsHidden"/> leaves out.
     /// </summary>
     public class CameraDetectorFactory : ICameraDetectorFactory
     {
@@ -48,16 +48,14 @@
 
         protected IInstrument Instrument { get; }
 
+        /// <summary>
+        /// Wraps the given server camera. Callers must expect null for a hidden camera.
+        /// </summary>
         public ICameraDetector CreateDetector(IomAcquisitionCameraRCW.ICameraDetector2 cameraDetector)
         {
-            // The name test comes first, so the availability setting is read only for a camera
-            // named like Detector.Flucam (case ignored), and it is read again on each call. Any
-            // other camera is always wrapped. Callers must expect null for a hidden flucam.
-            if (string.Equals(cameraDetector.Name, Detector.Flucam.ToName(), StringComparison.OrdinalIgnoreCase) && !_flucamAvailabilityProvider.IsFlucamAvailable)
-            {
-                return null;
-            }
-            return new CameraDetector(DisposeStack, PlatformAccess, Instrument, cameraDetector);
+            return IsHidden(cameraDetector)
+                ? null
+                : new CameraDetector(DisposeStack, PlatformAccess, Instrument, cameraDetector);
         }
 
         /// <summary>The general cameras do not offload; the handler is only checked and logged.</summary>
@@ -67,5 +65,22 @@
             // the handler's type name is logged, and the handler is not stored.
             Log.Developer2.Information($"Offloading handler {offloadingHandler.ThrowWhenNull(nameof(offloadingHandler)).GetType().Name} registered; the general cameras do not offload.");
         }
+
+        /// <summary>
+        /// Only the fluorescent-screen camera can be hidden, and only while it is reported as
+        /// not available. Any other camera is always shown.
+        /// </summary>
+        private bool IsHidden(IomAcquisitionCameraRCW.ICameraDetector2 cameraDetector)
+        {
+            // The name test comes first, so the availability setting is read only for the flucam.
+            // It is read again on each call.
+            return IsFlucam(cameraDetector) && !_flucamAvailabilityProvider.IsFlucamAvailable;
+        }
+
+        /// <summary>Recognises the fluorescent-screen camera by its name, ignoring case.</summary>
+        private static bool IsFlucam(IomAcquisitionCameraRCW.ICameraDetector2 cameraDetector)
+        {
+            return string.Equals(cameraDetector.Name, Detector.Flucam.ToName(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
